Reading a Claude message loses content. A block whose "type" the model does not list comes back as an empty object: its fields and type name are gone, and writing it out again never finishes. Redacted thinking is treated this way. File ids of image and document sources, the stdout, stderr and return code of a bash run, and the error code of a failed one are dropped too. We want all of this available after reading, with unlisted blocks written back as they arrived. Callers handling today's known blocks should keep working, and null additions should not appear in output.

The gap sits at the end of the block converter's Read. When the switch finds no class for the "type" string, target is null and the result is a new ContentBase with nothing in it. The comment above that return admits as much: the block's other fields are dropped. The caller gets an object that says only Unknown, with no hint of what was unknown.

Take {"type":"redacted_thinking","data":"abc"}. Under the present lines no arm matches, so the caller gets a bare ContentBase whose Type is Unknown, and "abc" is lost. With an arm for that string, the same input gives a RedactedThinkingContent whose Type is RedactedThinking and whose Data is "abc". The tag already has a member for this block, so only the class and the arm are missing.

Take next {"type":"web_search_tool_result","tool_use_id":"t1"}. Today this is also a bare ContentBase. A class per block type would cover it, but only until the service adds another one. I prefer a general fallback: an UnknownContent that still reports Unknown and carries the payload. For this input TypeName is "web_search_tool_result" and the Payload property holds both fields, so a caller can read "t1" from it.

Writing is worse than reading here. Write serializes the value by value.GetType(). For a subclass that moves on to the subclass contract, but for a bare ContentBase the runtime type is the very type this converter serves, so the call comes straight back to it. No object is opened in between, so the writer's depth check has nothing to count and the recursion ends only when the stack does. Any list holding an unlisted block can run into this.

The new fallback class avoids that by having its own converter, which writes the stored JSON element directly. Because the converter is tied to the class, it applies both when a block is written through the base type and when a list serializes each element by runtime type. The web search block above therefore comes out with the same "type" and "tool_use_id" fields in the same order. Whitespace and escaping are the writer's business, so the promise covers the JSON value and not its bytes.

Someone can still construct a plain ContentBase in code, since it is an ordinary public class. I handle that case in Write by emitting an empty object. It has no fields of its own to lose, and {} is a valid value that reads back as an UnknownContent with a null TypeName. Throwing would be the other choice, but it would make a whole message unwritable over one empty block.

I considered extension data on the fallback class instead of a raw element. It would flatten the fields back on write without a converter, but it only suits objects, and the fallback also receives non-object values. It also has to share its names with the ignored Type property when options match names without case, which puts the "type" field itself at risk. A JsonElement holds a number, a string or an object equally well, so a stray 5 in a list stays 5.

The lifetime of that element needs care. Read parses into a JsonDocument in a using declaration, so an element taken from its root becomes unusable once Read returns. The constructor of UnknownContent clones what it is given, which detaches it from the document. Cloning there rather than at the call site means no other caller can get this wrong, and a default element with no value is rejected at construction instead of failing later in a write. The cost is one copy of the payload for unlisted blocks only.

The source classes have a narrower form of the same loss. They keep a media type, data and a URL, but a source that refers to an uploaded file carries its reference in "file_id", and neither class has a place for it. An image source {"type":"file","file_id":"file_1"} leaves MediaType, Data and Url null, so nothing says which file was meant. With FileId on both classes, the value "file_1" survives.

DocumentSource.ToString returns the URL, then the data, then an empty string, and I keep it that way. The message mapping stores that string as the source of a document block, where a bare file id could be taken for a location or for content. A file source therefore still gives an empty string there, and the comment now says so. Callers that want the id read FileId.

For bash runs, the result block holds only its list of output files. Given "stdout":"hi", "stderr":"" and "return_code":0, all three vanish today; afterwards Stdout is "hi", Stderr is empty and ReturnCode is 0. I make them nullable so that a payload without a return code cannot be mistaken for a successful run. A failed tool call arrives with a nested block of type "bash_code_execution_tool_result_error" instead of a result, so it gets its own small class with ErrorCode. The existing Content property on the result keeps its name and type, since file ids are collected from it.

The error block needs a tag of its own, and I put that member last in the enum. Inserting it right after BashCodeExecutionToolResult would read better, but it would shift the number of BashCodeExecutionResult, and saved data may contain it. The added properties on existing classes are skipped when null, so a URL image or a result without stdout gains no "file_id" or "stdout" entry in its output. When values are present they are written as well, which is the point of keeping them.

Two things change for callers. Redacted thinking reports RedactedThinking instead of Unknown, and a failed bash run's nested block reports its own tag. The message mapper switches on content.Type, so its handling of those two tags still has to be checked; probably they reach the same default arm as Unknown did. Code that tests for ContentBase keeps working, because the fallback derives from it. The redacted block is written the way the other modeled classes are, and I leave that shared form alone.

Tests should pin the two inputs above, including that the unlisted block is equal as JSON after being read and written inside a list, and that Payload stays readable after deserialization returns. A non-object entry, an object with no "type" and a hand-made ContentBase deserve a case each, the last one expecting {}. For the sources and the bash result, one test with the new fields present and one without them is enough, the second asserting that their names are missing from the output.

@@ -1,10 +1,11 @@
 /*
  * Models the content blocks of Claude messages as a class hierarchy with a ContentType tag and
  * reads them from JSON polymorphically. ContentBaseJsonConverter picks the subclass from the
- * block's "type" string. It falls back to a bare ContentBase for types it does not list and for
- * non-object values. ContentListJsonConverter reads content lists written as null, as a bare
- * string or as an array, and drops null entries. Both converters write each block by its runtime
- * type, so subclass fields are written out.
+ * block's "type" string. It falls back to UnknownContent for types it does not list and for
+ * non-object values; that block keeps the payload it was read from, and
+ * UnknownContentJsonConverter writes the payload back as it came. ContentListJsonConverter reads
+ * content lists written as null, as a bare string or as an array, and drops null entries. Blocks
+ * are written by their runtime type, so subclass fields are written out.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -13,7 +14,9 @@
 namespace CalsaBex.ClaudeHelper.Messaging;
 
 /// <summary>
-/// Unknown is what a plain ContentBase reports, and the converter returns one for unlisted types.
+/// Unknown is what a plain ContentBase and an UnknownContent report; the converter returns the
+/// latter for unlisted types. New members go last, so the numbers of the existing ones stay as
+/// they are.
 /// </summary>
 public enum ContentType
 {
@@ -27,6 +30,7 @@
     Document,
     BashCodeExecutionToolResult,
     BashCodeExecutionResult,
+    BashCodeExecutionToolResultError,
 }
 
 /// <summary>
@@ -55,6 +59,40 @@
     public virtual ContentType Type => ContentType.Unknown;
 }
 
+/// <summary>
+/// A block whose "type" the converter does not list, or a value that is not a JSON object. It
+/// reports ContentType.Unknown and keeps the payload, so callers can still inspect it and it can
+/// be written back without loss.
+/// </summary>
+[JsonConverter(typeof(UnknownContentJsonConverter))]
+public sealed class UnknownContent : ContentBase
+{
+    /// <summary>
+    /// Clones the element, so the block stays readable after the document it came from is
+    /// disposed.
+    /// </summary>
+    public UnknownContent(JsonElement payload)
+    {
+        Payload = payload.Clone();
+    }
+
+    /// <summary>
+    /// The whole value as it was read, including its "type".
+    /// </summary>
+    public JsonElement Payload { get; }
+
+    /// <summary>
+    /// The payload's "type" string, for example "web_search_tool_result". Null when the payload is
+    /// not an object or has no such string.
+    /// </summary>
+    public string? TypeName =>
+        Payload.ValueKind == JsonValueKind.Object
+        && Payload.TryGetProperty("type", out var typeElement)
+        && typeElement.ValueKind == JsonValueKind.String
+            ? typeElement.GetString()
+            : null;
+}
+
 public class TextContent : ContentBase
 {
     public override ContentType Type => ContentType.Text;
@@ -72,6 +110,20 @@
 
     [JsonPropertyName("signature")]
     public string? Signature { get; set; }
+}
+
+/// <summary>
+/// Thinking that the service returns only in encrypted form.
+/// </summary>
+public class RedactedThinkingContent : ContentBase
+{
+    public override ContentType Type => ContentType.RedactedThinking;
+
+    /// <summary>
+    /// Opaque to this program; it is kept exactly as received.
+    /// </summary>
+    [JsonPropertyName("data")]
+    public string? Data { get; set; }
 }
 
 public class ToolUseContent : ContentBase
@@ -124,6 +176,13 @@
 
     [JsonPropertyName("url")]
     public string? Url { get; set; }
+
+    /// <summary>
+    /// Names an uploaded file when Type is File. Left out of the output when null.
+    /// </summary>
+    [JsonPropertyName("file_id")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? FileId { get; set; }
 }
 
 public class ImageContent : ContentBase
@@ -150,7 +209,16 @@
     public string? Url { get; set; }
 
     /// <summary>
-    /// Prefers the URL, then the inline data, and gives an empty string when both are null.
+    /// Names an uploaded file when Type is File. Left out of the output when null.
+    /// </summary>
+    [JsonPropertyName("file_id")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? FileId { get; set; }
+
+    /// <summary>
+    /// Prefers the URL, then the inline data, and gives an empty string when both are null. A file
+    /// id is neither a location nor content, so a source with only a FileId also gives an empty
+    /// string.
     /// </summary>
     public override string ToString() => Url ?? Data ?? string.Empty;
 }
@@ -176,8 +244,39 @@
 {
     public override ContentType Type => ContentType.BashCodeExecutionResult;
 
+    [JsonPropertyName("stdout")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Stdout { get; set; }
+
+    [JsonPropertyName("stderr")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Stderr { get; set; }
+
+    /// <summary>
+    /// Null when the payload has no return code, so that a missing code is not taken for the 0 of
+    /// a successful run.
+    /// </summary>
+    [JsonPropertyName("return_code")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? ReturnCode { get; set; }
+
     [JsonPropertyName("content")]
     public List<BashCodeExecutionOutput> Content { get; set; } = new();
+}
+
+/// <summary>
+/// Takes the place of a BashCodeExecutionResultContent inside a tool result when the tool call
+/// itself failed.
+/// </summary>
+public class BashCodeExecutionToolResultErrorContent : ContentBase
+{
+    public override ContentType Type => ContentType.BashCodeExecutionToolResultError;
+
+    /// <summary>
+    /// Kept as a string, so codes added by the service later are still readable.
+    /// </summary>
+    [JsonPropertyName("error_code")]
+    public string? ErrorCode { get; set; }
 }
 
 public class BashCodeExecutionToolResultContent : ContentBase
@@ -218,22 +317,47 @@
         {
             "text" => typeof(TextContent),
             "thinking" => typeof(ThinkingContent),
+            "redacted_thinking" => typeof(RedactedThinkingContent),
             "tool_use" or "server_tool_use" => typeof(ToolUseContent),
             "tool_result" => typeof(ToolResultContent),
             "image" => typeof(ImageContent),
             "document" => typeof(DocumentContent),
             "bash_code_execution_tool_result" => typeof(BashCodeExecutionToolResultContent),
             "bash_code_execution_result" => typeof(BashCodeExecutionResultContent),
+            "bash_code_execution_tool_result_error" => typeof(BashCodeExecutionToolResultErrorContent),
             _ => null
         };
 
-        // An unlisted type such as "redacted_thinking" yields a bare ContentBase, and the block's
-        // other fields are dropped.
-        return target is null ? new ContentBase() : (ContentBase?)root.Deserialize(target, options);
+        // An unlisted type such as "web_search_tool_result" yields an UnknownContent that holds
+        // the whole payload. Non-object values end up there as well.
+        return target is null ? new UnknownContent(root) : (ContentBase?)root.Deserialize(target, options);
     }
 
     public override void Write(Utf8JsonWriter writer, ContentBase value, JsonSerializerOptions options)
-        => JsonSerializer.Serialize(writer, value, value.GetType(), options);
+    {
+        // The runtime type of a bare ContentBase selects this converter again, so serializing it
+        // that way would never end. It has no fields of its own and is written as {}.
+        if (value.GetType() == typeof(ContentBase))
+        {
+            writer.WriteStartObject();
+            writer.WriteEndObject();
+            return;
+        }
+
+        JsonSerializer.Serialize(writer, value, value.GetType(), options);
+    }
+}
+
+/// <summary>
+/// Reads any JSON value into an UnknownContent and writes its payload back in place of the block.
+/// </summary>
+internal sealed class UnknownContentJsonConverter : JsonConverter<UnknownContent>
+{
+    public override UnknownContent Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => new UnknownContent(JsonElement.ParseValue(ref reader));
+
+    public override void Write(Utf8JsonWriter writer, UnknownContent value, JsonSerializerOptions options)
+        => value.Payload.WriteTo(writer);
 }
 
 /// <summary>
